The main menu only lets players turn the music off. Every button still plays its click sound, and there is no way to silence it. Players who mute the music usually want a quiet menu, and the clicks are the only sound left.

The menu needs a second toggle for sound effects. It should sit beside the music toggle, show its own on and off sprite, and persist between sessions the same way the music setting does. When it is off, the menu buttons make no click. Music behaviour, ads and fades must not change.

Today the menu has exactly one audio preference. Awake reads the "Music" key from PlayerPrefs, where 0 means on and 1 means muted, and either leaves the Music bus alone or mutes it. It then sets the musicToggle sprite to match. toggleMusic flips that key, mutes or unmutes the bus, and swaps the sprite. Five interactive methods (removeAds, showLeaderboards, toggleMusic, openFacebook and rateApp) play the "click_button" variation of the "Additional" group through MasterAudio.PlaySoundAndForget, and nothing can stop it. A player who turns music off still hears a click on every press, and there is no preference to say otherwise.

The missing piece is a second, independent preference for these clicks. It should behave like the music one so the menu stays consistent. It needs a key in PlayerPrefs where an unset value means enabled, so existing installs keep hearing clicks until the player changes it. It also needs an Image whose sprite shows the current state, and a public method that a UI button can call to flip it. I name the key "Sound" and use the same 0-is-on convention as "Music". That convention matters, because PlayerPrefs.GetInt returns 0 for a missing key, and the default must be audible.

I considered muting a whole bus or group in MasterAudio, the way the music path mutes the "Music" bus. The menu only plays its clicks through the "Additional" group with a named variation, though. Muting a group would also silence whatever else the rest of the game routes through it, and that goes beyond what this menu owns. A narrower approach fits better: the menu decides whether to issue its own click at all. So I route all five click calls through one private helper that checks the preference first. This also removes the five copies of the same long PlaySoundAndForget line, which were the only reason the click sound was hard to control.

The helper is private and named playClick. A separate private soundEnabled reads the key and returns true when it is 0. The same check is needed in three places: the click helper, the sprite update and the toggle itself. Keeping it in one method means the convention lives in a single spot.

The toggle method, toggleSound, writes the opposite value and refreshes the sprite. Only after that does it call playClick. The order is deliberate. Turning sound back on gives an audible click that confirms the change, and turning it off is silent, because the preference is already 1 when playClick checks it. If the click came first, the player would hear a click when switching sound off and silence when switching it on, which reads as backwards.

The sprite refresh lives in updateSoundToggle, which Awake calls and toggleSound reuses. Awake sets the music sprite inline in an if and else, but the sound path has no bus to mute. All it needs is the sprite, so one conditional assignment covers both states.

soundToggle is a new public field, and scenes built before it existed will leave it unassigned. The example scene setup, for instance, assigns musicToggle, musicOff, ld and iap on the menu, and nothing there will know about a sound image. If Awake touched soundToggle.sprite without checking, every such scene would throw on load. It would also break the existing tests, which construct the menu and then assert on the music sprite. updateSoundToggle therefore returns early when soundToggle is null. The preference still takes effect for the clicks even when no image is wired up. The two sprites get the same treatment, placed next to musicOn and musicOff in the field list.

The change to toggleMusic is small but needs care. Its final line, the click, becomes playClick. Everything before it stays as it is: the key flip, the bus mute or unmute and the sprite swap. The tests that call toggleMusic and then assert that the sprite name changes from "music_on" to "music_off" are unaffected, because they only inspect the sprite.

rateApp uses spaces instead of tabs and writes the call without a space before the parenthesis. I keep its indentation and write the replacement in that same local style, so the method still reads as it did. openAppstore plays no click today, and this change is about silencing existing clicks, not adding new ones, so I leave it alone.

The ad listener in Awake is untouched. It mutes and unmutes only the Music bus, and it checks only the "Music" key before unmuting, which is still correct: an ad finishing should restore music if the player wants music, whatever the click setting is. The fade, show, hide and ad-counter logic does not involve the click sound either, so none of it changes.

Here is an example. On a fresh install, "Sound" is unset, so GetInt returns 0. A player taps the shop button. Under the current lines, removeAds plays the click and activates iap. Under the new lines, soundEnabled returns true, so the click still plays and iap is activated, with the same outcome. The player then taps the sound toggle. toggleSound sees soundEnabled as true, writes 1, sets the sprite to soundOff if an image is assigned, and playClick finds the key at 1 and plays nothing. Tapping the shop button again now activates iap in silence. On the next launch, Awake reads 1 and shows soundOff straight away.

A second case involves the music button. With "Music" at 0 and "Sound" at 1, toggleMusic today writes 1, mutes the bus, shows musicOff and clicks. Afterwards it does the same except for the click. The menu is then fully quiet, which is the situation that motivates the request.

The header comment lists what the menu drives, and with a sound toggle added it would be incomplete, so I extend it with the sound toggle and its key. In Awake I add a short comment stating that "Sound" uses the same 0-is-on convention as "Music". That is the non-obvious part someone reading the code later would otherwise have to work out.

The tests should pin down a few things. With the key unset, the sound sprite starts as the "on" sprite. One call to toggleSound stores 1 and shows the "off" sprite, and a second call restores both. The click helper issues no sound while the key is 1. A menu with no sound image assigned still wakes up and toggles without errors. The existing music assertions should pass unchanged, confirming that the music path did not move.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu: the music toggle saved under "Music", buttons for the shop, leaderboard,
- * social page, store and rating, and fade-in and fade-out through the CanvasGroup. Each finished
+ * Drives the main menu: the music toggle saved under "Music", the sound toggle saved under "Sound"
+ * that silences the button clicks, buttons for the shop, leaderboard, social page, store and
+ * rating, and fade-in and fade-out through the CanvasGroup. Each finished
  * fade-in can show an interstitial ad every third time unless "NoAds" is set. A listener mutes
  * music while an ad plays. show also swaps the rate button for the leaderboard button on every
  * fifth appearance.
@@ -15,6 +16,8 @@
 	public GameObject iap;
 	public Image musicToggle;
 	public Sprite musicOn, musicOff;
+	public Image soundToggle;
+	public Sprite soundOn, soundOff;
 	public GameObject rate, ld;
 
 	private int counter = 0;
@@ -28,6 +31,10 @@
 			MasterAudio.MuteBus ("Music");
 			musicToggle.sprite = musicOff;
 		}
+		// "Sound" follows the same convention as "Music": 0 means button clicks are heard and 1
+		// means they are silent, so an unset key keeps clicks on.
+		updateSoundToggle ();
+
 		// Ads mute the Music bus when they show or start audio. On hide or audio end the bus is
 		// unmuted only if the player left music on. Hide and failure both fetch a new ad so one is
 		// ready next time.
@@ -51,12 +58,12 @@
 	}
 
 	public void removeAds(){
-		MasterAudio.PlaySoundAndForget ("Additional", 1f, 1f, 0, "click_button");
+		playClick ();
 		iap.SetActive (true);
 	}
 
 	public void showLeaderboards(){
-		MasterAudio.PlaySoundAndForget ("Additional", 1f, 1f, 0, "click_button");
+		playClick ();
 		// Expects a LeaderBoards component on the object tagged MainCamera.
 		GameObject.FindWithTag ("MainCamera").GetComponent<LeaderBoards> ().openLeaderBoard ();
 	}
@@ -71,11 +78,19 @@
 			MasterAudio.UnmuteBus ("Music");
 			musicToggle.sprite = musicOn;
 		}
-		MasterAudio.PlaySoundAndForget ("Additional", 1f, 1f, 0, "click_button");
+		playClick ();
+	}
+
+	public void toggleSound(){
+		PlayerPrefs.SetInt ("Sound", soundEnabled () ? 1 : 0);
+		updateSoundToggle ();
+		// The preference is stored before the click, so turning sound on is confirmed with a
+		// click and turning it off stays silent.
+		playClick ();
 	}
 
 	public void openFacebook(){
-		MasterAudio.PlaySoundAndForget ("Additional", 1f, 1f, 0, "click_button");
+		playClick ();
 		GetComponent<LinkOpener>().openFacebook();
 	}
 
@@ -84,7 +99,7 @@
 	}
 
     public void rateApp() {
-        MasterAudio.PlaySoundAndForget("Additional", 1f, 1f, 0, "click_button");
+        playClick();
         AndroidNativeUtility.OpenAppRatingPage("market://details?id=com.ValriRo.PearlDiver");
     }
 
@@ -118,6 +133,22 @@
 		}
 	}
 
+	private bool soundEnabled(){
+		return PlayerPrefs.GetInt ("Sound") == 0;
+	}
+
+	private void playClick(){
+		if (soundEnabled ())
+			MasterAudio.PlaySoundAndForget ("Additional", 1f, 1f, 0, "click_button");
+	}
+
+	private void updateSoundToggle(){
+		// The sound image is optional; without one the setting still silences the clicks.
+		if (soundToggle == null)
+			return;
+		soundToggle.sprite = soundEnabled () ? soundOn : soundOff;
+	}
+
 	private void onFade(float val){
 		GetComponent<CanvasGroup> ().alpha = val;
 	}
